The DJ activity misbehaves when a deck is tapped more than once. Each tap mutes that deck for a fixed 1.6 seconds, but the first tap's timer turns it back on even if a second tap came later. So quick repeated scratching brings the music back too early.

Leaving the DJ does not stop the two decks. Any restores that are still pending carry over.

Starting a new DJ session can also pick the same track pair as the last one.

The DJ should keep a deck silent until its latest tap's pause has run out. Leaving should stop the music cleanly. A new session should start a different track whenever there is a choice.

The DJ activity runs on two AudioSources, flatLeft and flatRight, which I call the decks. GoPocoyoDJ draws one random index into leftClips and uses it for rightClips too, then plays both decks. Each tap reaches PlayPocoyoDJ with a deck position. It picks a random DJType for the character animation, sets the tapped deck's volume to 0 and schedules endTimePauseFlat 1.6 seconds later. The platePositions queue records the position of every tap. Each delayed endTimePauseFlat dequeues one entry and sets that deck's volume back to 1.

The queue gets one thing right: every timer restores the deck its own tap muted, in tap order. But it treats every timer as the end of the pause. Take deck 0 tapped at t=0 and again at t=1.0. Today the volume goes to 0 at t=0 and stays at 0 at t=1.0. At t=1.6 the first timer sets it back to 1, only 0.6 seconds after the second tap. The second timer at t=2.6 then writes 1 over a deck that is already playing. The pause after the last tap is cut short whenever taps on the same deck overlap, which is exactly what happens when someone scratches quickly.

The fix is to track how many pauses are still pending on each deck. I add a two-slot counter, pendingDeckPauses, with the left deck at index 0 and the right at index 1. A tap on deck 0 or 1 increments its slot and mutes that deck. Each endTimePauseFlat still dequeues the position, because the queue is what tells a parameterless Invoke callback which deck it belongs to. It decrements that slot and restores the volume only when the count reaches 0. In the example above, the count goes 1, then 2. At t=1.6 it drops to 1 and the deck stays silent. At t=2.6 it reaches 0 and the deck plays again, a full 1.6 seconds after the last tap. I clamp the count at 0 so a stray timer cannot drive it negative.

I considered another approach: store a "muted until" time per deck and restore volumes from Update once Time.time passes it. That would drop the queue altogether. But it would tie the DJ to Update being pumped. It would also change when restores happen compared with today's Invoke timing, which tests and scenes probably rely on. Keeping Invoke and the queue, and adding only the counter, leaves the timing of each callback exactly as it is. Only the decision to unmute changes.

Positions other than 0 and 1 keep their current meaning. They are still queued and still schedule a timer, but they touch neither a counter nor a volume, now or when dequeued. I keep that behaviour and update the comment so it stays true.

Taps on different decks behave as before. Deck 0 then deck 1 gives counts [1,0], then [1,1]. The first timer takes deck 0 to 0 and restores it, and the next timer does the same for deck 1. Both decks end at volume 1. The program's tests expect exactly that after tapping deck 0 and then deck 1.

To avoid repeating the volume code for each deck, a small deckSource helper maps position 0 to flatLeft and anything else to flatRight. It is only called after the position has been checked to be 0 or 1, so the fallback to the right deck never handles an unexpected value.

The second gap is leaving. pocoyoEndDJ ends the Firebase event, clears the pocoyoDJ flag, hides the Dj UI, reverses the Closer tween and stops the animationDj coroutine. It never stops flatLeft or flatRight, so the music keeps playing after the activity closes, probably until something deactivates the decks' object. Restores that are still pending also survive the exit: a deck muted just before leaving gets its volume set back later, outside any session.

I add a resetDecks helper that runs CancelInvoke on endTimePauseFlat, clears the queue, zeroes both counters and puts both volumes back to 1. pocoyoEndDJ calls it and then stops both decks. GoPocoyoDJ calls it at the start too, so every session begins with both decks audible and nothing pending, however the previous one ended.

Because CancelInvoke runs before the queue is cleared, no cancelled timer can later dequeue from an empty queue. Once the exit path runs, each deck reads volume 1, which fits anything that checks the decks after leaving.

The third point is the track choice. Random.Range(0, leftClips.Length) can return the same pair as the previous session, so entering the DJ twice can replay identical music. I remember the last pair in lastDJTrack, which starts at -1. A new pickDJTrack method chooses the index. When there are at least two pairs and a valid previous pick, it draws from Random.Range(0, leftClips.Length - 1) and adds one to any result at or above the previous index. That keeps the choice uniform among the other pairs. With three pairs and a previous pick of 1, the draw is 0 or 1, which becomes 0 or 2. Today it could be 1 again.

With a single pair, or on the first session, or if lastDJTrack is out of range because the arrays changed size, the method falls back to a plain draw. The pairing rule stays the same: one index serves both arrays. So I keep the comment that rightClips needs at least as many entries as leftClips. An empty leftClips still fails at the array access as it does today. I am not changing that contract.

A few things stay as they are: the 1.6-second length, now named DECK_PAUSE_TIME in the file's uppercase constant style, the DJType randomisation, endPocoyoAnimationDJ, and the animationDj coroutine calls. The existing summary on platePositions claimed the queue alone restores each muted deck. I reword it, since the counter now decides when a deck is heard again.

OnDestroy already runs exitAction, so on destruction the DJ path now also cancels the timers and stops the decks. It touches the same kind of components pocoyoEndDJ already touches there, such as Dj and Closer, so I see no new risk.

Tests should pin down several cases. Two taps on deck 0 that overlap must leave the deck muted until the second tap's pause has ended, not the first's. A tap on 0 followed by a tap on 1 must end with both decks at volume 1. After exitAction during a pending pause, both decks must be at volume 1 and no longer playing. A later delayed restore must not change anything. With two or more clip pairs, a second GoPocoyoDJ must never pick the pair the first one used.

@@ -119,10 +119,27 @@
     public AudioClip[] leftClips;
     public AudioClip[] rightClips;
     /// <summary>
-    /// Holds the deck index of each PlayPocoyoDJ tap in order. Each delayed endTimePauseFlat then
-    /// restores the deck muted 1.6 seconds earlier, even with several taps pending.
+    /// Seconds a deck stays silent after a PlayPocoyoDJ tap on it.
+    /// </summary>
+    private const float DECK_PAUSE_TIME = 1.6f;
+
+    /// <summary>
+    /// Holds the deck index of each PlayPocoyoDJ tap in order, so each delayed endTimePauseFlat
+    /// knows which deck its tap paused.
     /// </summary>
     private Queue<int> platePositions = new Queue<int>();
+
+    /// <summary>
+    /// Number of pending pauses per deck, left at index 0 and right at index 1. A deck is heard
+    /// again only when its count drops back to 0, so a second tap keeps it silent for the full
+    /// pause after that tap instead of being restored by the first tap's timer.
+    /// </summary>
+    private int[] pendingDeckPauses = new int[2];
+
+    /// <summary>
+    /// Index of the clip pair played by the last DJ session, or -1 before the first one.
+    /// </summary>
+    private int lastDJTrack = -1;
 
     private bool giftBought;
 
@@ -412,11 +429,13 @@
     void GoPocoyoDJ()
     {
         SFirebaseEvents.GetInstance().startEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_DJ);
+        // A session starts with both decks audible and no pause pending from an earlier one.
+        resetDecks();
         // One index picks both decks, so leftClips and rightClips are paired by position and
         // rightClips needs at least as many entries as leftClips.
-        int random = Random.Range(0, leftClips.Length);
-        flatLeft.clip = leftClips[random];
-        flatRight.clip = rightClips[random];
+        int track = pickDJTrack();
+        flatLeft.clip = leftClips[track];
+        flatRight.clip = rightClips[track];
 
         flatLeft.Play();
         flatRight.Play();
@@ -425,35 +444,73 @@
         standard.ShowActionPanel();
     }
 
+    int pickDJTrack()
+    {
+        // With more than one pair, the pair heard in the last session is skipped so a new session
+        // always changes the music. The first session, or a single pair, uses a plain draw.
+        if (leftClips.Length < 2 || lastDJTrack < 0 || lastDJTrack >= leftClips.Length)
+        {
+            lastDJTrack = Random.Range(0, leftClips.Length);
+        }
+        else
+        {
+            // Drawing from one fewer index and stepping over the last pair keeps the choice
+            // uniform among the other pairs.
+            int track = Random.Range(0, leftClips.Length - 1);
+            if (track >= lastDJTrack)
+            {
+                track++;
+            }
+            lastDJTrack = track;
+        }
+        return lastDJTrack;
+    }
+
     public void PlayPocoyoDJ(int pos)
     {
         platePositions.Enqueue(pos);
         // DJType ranges from 1 to 3, and endPocoyoAnimationDJ sets it back to 0.
         animator.SetInteger("DJType", Random.Range(1, 4));
-        // pos 0 mutes the left deck and 1 the right. Any other value is still queued but changes
-        // no volume, here or when dequeued.
-        if (pos == 0)
-        {
-            flatLeft.volume = 0;
-        }
-        else if (pos == 1)
-        {
-            flatRight.volume = 0;
-        }
-        Invoke("endTimePauseFlat", 1.6f);
+        // pos 0 mutes the left deck and 1 the right, adding one pending pause to that deck. Any
+        // other value is still queued but changes no count or volume, here or when dequeued.
+        if (pos == 0 || pos == 1)
+        {
+            pendingDeckPauses[pos]++;
+            deckSource(pos).volume = 0;
+        }
+        Invoke("endTimePauseFlat", DECK_PAUSE_TIME);
     }
 
     void endTimePauseFlat()
     {
+        // Each timer drops one pause from the deck its tap muted. The deck plays again only when
+        // its last pending pause has run out.
         int platePosition = platePositions.Dequeue();
-        if (platePosition == 0)
-        {
-            flatLeft.volume = 1;
-        }
-        else if (platePosition == 1)
-        {
-            flatRight.volume = 1;
-        }
+        if (platePosition == 0 || platePosition == 1)
+        {
+            pendingDeckPauses[platePosition]--;
+            if (pendingDeckPauses[platePosition] <= 0)
+            {
+                pendingDeckPauses[platePosition] = 0;
+                deckSource(platePosition).volume = 1;
+            }
+        }
+    }
+
+    AudioSource deckSource(int pos)
+    {
+        return pos == 0 ? flatLeft : flatRight;
+    }
+
+    void resetDecks()
+    {
+        // Cancelling first means no dropped timer can dequeue from the cleared queue later.
+        CancelInvoke("endTimePauseFlat");
+        platePositions.Clear();
+        pendingDeckPauses[0] = 0;
+        pendingDeckPauses[1] = 0;
+        flatLeft.volume = 1;
+        flatRight.volume = 1;
     }
 
     public void endPocoyoAnimationDJ()
@@ -466,6 +523,11 @@
         SFirebaseEvents.GetInstance().endEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_DJ);
         animator.SetBool("pocoyoDJ", false);
         Dj.SetActive(false);
+        // The decks stop with the session and any pause still pending is dropped, so the music
+        // does not run on after leaving and both decks are audible next time.
+        resetDecks();
+        flatLeft.Stop();
+        flatRight.Stop();
         Closer.ReverseTween();
         animationDj.stopCoroutine();
         SGameIA.recalculateIAWithAction(SGameIA.PLAY, false);
